Every constructor and static call in this binding that takes strings makes JNI local references for them before its cleanup block begins. If a later string fails to convert, the references already made for the earlier ones are never released, and on a long-running thread they add up. The same hand-written convert and release steps are repeated in six places, so a forgotten release is easy to miss. A failed conversion should leave no string reference behind at any of these places, and the bookkeeping should live in one spot. Public signatures, argument order and exceptions must stay the same.

Four constructors and two static methods here take managed strings: the three-string Organization constructor, the OrganizationResponse constructor with its six strings, the OwnerBody and OwnerResponse constructors, and OwnerBody's Creator and IsEmpty. Each follows the same shape. It calls JNIEnv.NewString once per string into a local such as nativeP1, enters a try, copies the handles into args, makes the Java call, and deletes each local in a finally.

The weakness is where the conversions sit. They all run before the try, so the finally only protects the Java call itself. If the second or third NewString throws, which in practice probably means the Java heap is exhausted, control leaves the method before the try is entered and nothing deletes the references that already exist. The comment in the Organization constructor says the finally deletes all three whether or not the Java constructor throws. That is accurate, but it says nothing about a throw from the conversions.

A concrete input makes it plain. Take new Organization("a", "b", "c") where the conversion of "c" throws. Under the present lines nativeP0 and nativeP1 hold two live local references, the exception passes straight out of the constructor, and both stay behind. With six strings in OrganizationResponse, a failure on the last one strands five. In the new form the same failures strand none, and the caller still receives the same exception.

Stranded local references matter because of how long they live. The Java runtime frees them when a native method returns to Java, but a thread that stays in managed code, such as a background worker, keeps them until it detaches. They also pin their Java strings in the meantime. That is awkward timing, since the likely reason for the failure is memory pressure in the first place.

The second problem is repetition. Across the six places there are seventeen NewString calls and seventeen matching DeleteLocalRef calls, paired only by name. In OrganizationResponse a single parameter shows up in a conversion line, an args line and a delete line. Dropping one delete still compiles and still works on any quick check, so the mistake would go unnoticed.

The smallest repair would be to declare each local as IntPtr.Zero and move the conversions inside the try. It closes the gap, but every string then needs yet another line, and the name-by-name pairing stays as fragile as it is. I would rather have one internal helper own both halves: JniStringArguments, with Create to turn a list of strings into an array of references and Delete to release such an array.

I also consider a disposable scope object with a using block at each place. It reads well, but it would replace the existing finally blocks, and three of those also carry a GC.KeepAlive for the object argument, with comments in OrganizationResponse and OwnerResponse explaining why it sits there. Leaving try and finally in place keeps those lifetimes exactly as they are and leaves the comments true. The change then stays on the strings alone.

Create has to be all or nothing, because its caller has no array to clean up when it throws. It allocates the result first, fills it in order inside a try, and on any exception passes the partly filled array to Delete before rethrowing with a bare throw, so the exception type and stack survive. Slots that were never reached still hold IntPtr.Zero, and Delete skips those. Once Create returns, the next statement of each method that does any work is the try, so the references are covered from then on.

Null strings need the same care. Today a null argument goes to JNIEnv.NewString, which gives back IntPtr.Zero, and Java receives null. Create still calls NewString for every element, so the slot holds IntPtr.Zero and Java sees null as before. Because each call site passes at least two string-typed values, the params array is always built from separate elements, and a null value cannot be mistaken for a null array.

The one place to be careful is the index shift. In Organization and OrganizationResponse the strings begin at args[0], so the positions in the array and in args match. In the other four places args[0] carries the boxed Long, so nativeStrings[0] goes to args[1] and nativeStrings[1] to args[2]. For new OwnerBody(null, "x", "y") the slots are IntPtr.Zero, a reference to "x" and a reference to "y", both under the present lines and under the new ones. Swapping the two would compile happily, so it is worth reading twice.

The rest of the call sequence stays put. StartCreateInstance, SetHandle and FinishCreateInstance keep their order, and in OrganizationResponse p6 still travels by its own handle with no temporary reference. In Creator the result is still wrapped before the finally runs, and in IsEmpty the boolean is still stored first. The KeepAlive calls that follow the finally blocks in those two methods are not touched.

The cost is two small managed arrays per call, one for the params list and one for the references. Next to several JNI transitions and a Java allocation that is negligible, and these types are probably built a few at a time. Avoiding the arrays with pointer arguments and stack buffers would be possible, since the methods are already unsafe, but it would make the helper harder to trust for a saving nobody would notice.

Nothing public changes. The helper is internal, and every constructor and method keeps its parameters and its Register signature. The only observable difference is on the failure path, where fewer references remain afterwards. I put the helper at the top of the namespace, ahead of the first type that uses it, and its summary states the promise about partial failure, because that promise is what the call sites depend on.

A test on a device should pin argument order first: build an OrganizationResponse from six distinct strings and check that each one comes back from exactly one string accessor, then build an OwnerBody with distinct first and second strings, once directly and once through Creator, and compare the two. Passing null for one string should reach Java as null. The failure path is harder to provoke, since it needs a conversion that throws. A practical stand-in is to run construction in a long loop on one attached thread and confirm the local reference table does not grow, while the cleanup in Create is short enough to verify by reading.

@@ -16,6 +16,46 @@
 namespace Com.Pager.Sdk
 {
     /// <summary>
+    /// Converts the string arguments of one Java call into JNI local references and releases them
+    /// again; the constructors and static calls below that take strings all go through it.
+    /// </summary>
+    internal static class JniStringArguments
+    {
+        /// <summary>
+        /// Returns one local reference per value, in order, with IntPtr.Zero for a null string. If
+        /// a conversion throws, the references already made are deleted before the exception
+        /// leaves, so the caller has something to delete only when this method returns.
+        /// </summary>
+        internal static IntPtr[] Create(params string[] values)
+        {
+            var references = new IntPtr[values.Length];
+            try
+            {
+                for (int i = 0; i < values.Length; i++)
+                    references[i] = JNIEnv.NewString(values[i]);
+            }
+            catch
+            {
+                Delete(references);
+                throw;
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// Deletes every reference made by Create; empty slots are skipped.
+        /// </summary>
+        internal static void Delete(IntPtr[] references)
+        {
+            foreach (IntPtr reference in references)
+            {
+                if (reference != IntPtr.Zero)
+                    JNIEnv.DeleteLocalRef(reference);
+            }
+        }
+    }
+
+    /// <summary>
     /// DoNotGenerateAcw means no Java callable wrapper is generated for this type, so the Java
     /// class named here must already exist in the bound library at run time.
     /// </summary>
@@ -141,24 +181,20 @@
             // Each managed string becomes a new JNI local reference, and the finally block deletes
             // all three whether or not the Java constructor throws, so repeated construction does
             // not pile up local references.
-            IntPtr nativeP0 = JNIEnv.NewString(p0);
-            IntPtr nativeP1 = JNIEnv.NewString(p1);
-            IntPtr nativeP2 = JNIEnv.NewString(p2);
+            IntPtr[] nativeStrings = JniStringArguments.Create(p0, p1, p2);
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[3];
-                args[0] = new JniArgumentValue(nativeP0);
-                args[1] = new JniArgumentValue(nativeP1);
-                args[2] = new JniArgumentValue(nativeP2);
+                args[0] = new JniArgumentValue(nativeStrings[0]);
+                args[1] = new JniArgumentValue(nativeStrings[1]);
+                args[2] = new JniArgumentValue(nativeStrings[2]);
                 var instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
                 SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
                 _members.InstanceMethods.FinishCreateInstance(signature, this, args);
             }
             finally
             {
-                JNIEnv.DeleteLocalRef(nativeP0);
-                JNIEnv.DeleteLocalRef(nativeP1);
-                JNIEnv.DeleteLocalRef(nativeP2);
+                JniStringArguments.Delete(nativeStrings);
             }
         }
 
@@ -262,21 +298,16 @@
 
             // Six temporary local references are created here, and the finally block deletes each
             // of them.
-            IntPtr nativeP0 = JNIEnv.NewString(p0);
-            IntPtr nativeP1 = JNIEnv.NewString(p1);
-            IntPtr nativeP2 = JNIEnv.NewString(p2);
-            IntPtr nativeP3 = JNIEnv.NewString(p3);
-            IntPtr nativeP4 = JNIEnv.NewString(p4);
-            IntPtr nativeP5 = JNIEnv.NewString(p5);
+            IntPtr[] nativeStrings = JniStringArguments.Create(p0, p1, p2, p3, p4, p5);
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[7];
-                args[0] = new JniArgumentValue(nativeP0);
-                args[1] = new JniArgumentValue(nativeP1);
-                args[2] = new JniArgumentValue(nativeP2);
-                args[3] = new JniArgumentValue(nativeP3);
-                args[4] = new JniArgumentValue(nativeP4);
-                args[5] = new JniArgumentValue(nativeP5);
+                args[0] = new JniArgumentValue(nativeStrings[0]);
+                args[1] = new JniArgumentValue(nativeStrings[1]);
+                args[2] = new JniArgumentValue(nativeStrings[2]);
+                args[3] = new JniArgumentValue(nativeStrings[3]);
+                args[4] = new JniArgumentValue(nativeStrings[4]);
+                args[5] = new JniArgumentValue(nativeStrings[5]);
                 // p6 is passed using its existing handle, not a new local reference, so nothing is
                 // deleted for it; it only has to stay alive, which the KeepAlive in finally
                 // ensures.
@@ -287,12 +318,7 @@
             }
             finally
             {
-                JNIEnv.DeleteLocalRef(nativeP0);
-                JNIEnv.DeleteLocalRef(nativeP1);
-                JNIEnv.DeleteLocalRef(nativeP2);
-                JNIEnv.DeleteLocalRef(nativeP3);
-                JNIEnv.DeleteLocalRef(nativeP4);
-                JNIEnv.DeleteLocalRef(nativeP5);
+                JniStringArguments.Delete(nativeStrings);
                 // Placed in finally, this KeepAlive is reached even when the Java constructor
                 // throws.
                 GC.KeepAlive(p6);
@@ -407,22 +433,20 @@
 
             // p0 already has its own handle, so only the two strings need temporary local
             // references that are deleted in finally.
-            IntPtr nativeP1 = JNIEnv.NewString(p1);
-            IntPtr nativeP2 = JNIEnv.NewString(p2);
+            IntPtr[] nativeStrings = JniStringArguments.Create(p1, p2);
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[3];
                 args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
-                args[1] = new JniArgumentValue(nativeP1);
-                args[2] = new JniArgumentValue(nativeP2);
+                args[1] = new JniArgumentValue(nativeStrings[0]);
+                args[2] = new JniArgumentValue(nativeStrings[1]);
                 var instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
                 SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
                 _members.InstanceMethods.FinishCreateInstance(signature, this, args);
             }
             finally
             {
-                JNIEnv.DeleteLocalRef(nativeP1);
-                JNIEnv.DeleteLocalRef(nativeP2);
+                JniStringArguments.Delete(nativeStrings);
                 GC.KeepAlive(p0);
             }
         }
@@ -435,15 +459,14 @@
         public static unsafe OwnerBody Creator(Java.Lang.Long p0, string p1, string p2)
         {
             const string methodId = "creator.(Ljava/lang/Long;Ljava/lang/String;Ljava/lang/String;)Lcom/pager/sdk/OwnerBody;";
-            IntPtr nativeP1 = JNIEnv.NewString(p1);
-            IntPtr nativeP2 = JNIEnv.NewString(p2);
+            IntPtr[] nativeStrings = JniStringArguments.Create(p1, p2);
             OwnerBody body;
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[3];
                 args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
-                args[1] = new JniArgumentValue(nativeP1);
-                args[2] = new JniArgumentValue(nativeP2);
+                args[1] = new JniArgumentValue(nativeStrings[0]);
+                args[2] = new JniArgumentValue(nativeStrings[1]);
                 // Static methods are resolved against the Java class itself, so no instance is
                 // passed.
                 var result = _members.StaticMethods.InvokeObjectMethod(methodId, args);
@@ -453,8 +476,7 @@
             }
             finally
             {
-                JNIEnv.DeleteLocalRef(nativeP1);
-                JNIEnv.DeleteLocalRef(nativeP2);
+                JniStringArguments.Delete(nativeStrings);
             }
             // This KeepAlive comes after the finally block, so it is reached only when the Java
             // call returns without throwing.
@@ -490,23 +512,21 @@
         public static unsafe bool IsEmpty(Java.Lang.Long p0, string p1, string p2)
         {
             const string methodId = "isEmpty.(Ljava/lang/Long;Ljava/lang/String;Ljava/lang/String;)Z";
-            IntPtr nativeP1 = JNIEnv.NewString(p1);
-            IntPtr nativeP2 = JNIEnv.NewString(p2);
+            IntPtr[] nativeStrings = JniStringArguments.Create(p1, p2);
             bool empty;
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[3];
                 args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
-                args[1] = new JniArgumentValue(nativeP1);
-                args[2] = new JniArgumentValue(nativeP2);
+                args[1] = new JniArgumentValue(nativeStrings[0]);
+                args[2] = new JniArgumentValue(nativeStrings[1]);
                 // The Java method's boolean (Z) result is stored before the finally block frees
                 // the string references.
                 empty = _members.StaticMethods.InvokeBooleanMethod(methodId, args);
             }
             finally
             {
-                JNIEnv.DeleteLocalRef(nativeP1);
-                JNIEnv.DeleteLocalRef(nativeP2);
+                JniStringArguments.Delete(nativeStrings);
             }
             GC.KeepAlive(p0);
             return empty;
@@ -563,22 +583,20 @@
             if (Handle != IntPtr.Zero)
                 return;
 
-            IntPtr nativeP1 = JNIEnv.NewString(p1);
-            IntPtr nativeP2 = JNIEnv.NewString(p2);
+            IntPtr[] nativeStrings = JniStringArguments.Create(p1, p2);
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[3];
                 args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
-                args[1] = new JniArgumentValue(nativeP1);
-                args[2] = new JniArgumentValue(nativeP2);
+                args[1] = new JniArgumentValue(nativeStrings[0]);
+                args[2] = new JniArgumentValue(nativeStrings[1]);
                 var instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
                 SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
                 _members.InstanceMethods.FinishCreateInstance(signature, this, args);
             }
             finally
             {
-                JNIEnv.DeleteLocalRef(nativeP1);
-                JNIEnv.DeleteLocalRef(nativeP2);
+                JniStringArguments.Delete(nativeStrings);
                 // p0 is kept alive in finally, which covers the case where the Java constructor
                 // throws.
                 GC.KeepAlive(p0);
